"player unlock avataritems" prints nothing whether it works or not. If the avatar catalogue has not loaded yet, it quietly does nothing, so a tester can believe items were granted when none were. The command should report failure clearly, and on success say how many items it unlocked.

The unlock branch calls UnlockAvatarItems only when LockerRoomLogic.articleCat is non-null. When it is null there is no else, so nothing is written. On success UnlockAvatarItems saves and returns void, and OnExecute writes nothing either. The wrong-subcommand and wrong-argument-count paths do print a usage line. So the one path where a real precondition fails is silent, and a successful run looks just like a failed one. From the console's point of view that is a bug: the command returns true and gives no sign of whether anything happened.

The fix has two parts. The missing catalogue becomes an explicit "Error!! ..." line, in the same style the file already uses for "Not playing as a FB user". UnlockAvatarItems also returns how many items it actually added, and the branch prints that number. I count inside each of the seven ForEach lambdas, at the same spot where PlayerOwnedItems.Add runs, by capturing a local int. This makes the number match exactly what was granted. Counting catalogue sizes up front would also include items the player already owns. The method is private, so changing its return type affects no other code. UserData.Save still runs once at the end, as before.

For edge cases: if everything is already owned, the count is 0, and printing "Avatar items unlocked : 0" tells the user something true. Null entries stay skipped and are not counted. If an ID appears in two lists, the second IsItemOwned check probably sees the first Add, so it is counted once. The comment above the branch currently says the command "silently does nothing", and the method's summary does not mention a return value. I update both. A test should pin three cases: a null catalogue gives the error line, the first run reports the number of newly added items, and an immediate second run reports 0.

Examples. With articleCat null, today nothing is printed. Afterwards the console shows "Error!! Avatar catalogue not loaded yet.". With a loaded catalogue where three shoes are unowned and everything else is owned, today nothing is printed. Afterwards it shows "Avatar items unlocked : 3", and running the command again shows "Avatar items unlocked : 0".

@@ -248,15 +248,18 @@
         else if (inArgs[0] == "unlock")
         {
             // Only "player unlock avataritems" does anything. If the catalogue is not loaded yet,
-            // the command silently does nothing.
+            // an error is printed and nothing is unlocked.
             if (inArgs.Length == 2)
             {
                 if (inArgs[1] == "avataritems")
                 {
                     if (LockerRoomLogic.articleCat != null)
                     {
-                        UnlockAvatarItems();
+                        int unlocked = UnlockAvatarItems();
+                        UiConsole.WriteLine("Avatar items unlocked : " + unlocked);
                     }
+                    else
+                        UiConsole.WriteLine("Error!! Avatar catalogue not loaded yet.");
                 }
                 else
                     UiConsole.WriteLine("Invalid arguments!, try \"player unlock avataritems\"");
@@ -299,10 +302,11 @@
     /// <summary>
     /// Walks seven catalogue lists: shoes, socks, shorts, skins, shirts, hair and balls. Each
     /// non-null item the player does not yet own gets its ID added to PlayerOwnedItems with the
-    /// value "1".
+    /// value "1". Returns how many items were newly added.
     /// </summary>
-    private void UnlockAvatarItems()
-    {
+    private int UnlockAvatarItems()
+    {
+        int unlocked = 0;
         LockerRoomLogic.articleCat.shoes.ForEach(delegate (Shoes s)
         {
             // Null entries are skipped, and the IsItemOwned check keeps already owned IDs from
@@ -310,6 +314,7 @@
             if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
             {
                 UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+                unlocked++;
             }
         });
         LockerRoomLogic.articleCat.socks.ForEach(delegate (Socks s)
@@ -317,6 +322,7 @@
             if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
             {
                 UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+                unlocked++;
             }
         });
         LockerRoomLogic.articleCat.shorts.ForEach(delegate (Shorts s)
@@ -324,6 +330,7 @@
             if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
             {
                 UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+                unlocked++;
             }
         });
         LockerRoomLogic.articleCat.skins.ForEach(delegate (Skin s)
@@ -331,6 +338,7 @@
             if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
             {
                 UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+                unlocked++;
             }
         });
         LockerRoomLogic.articleCat.shirts.ForEach(delegate (Shirt s)
@@ -338,6 +346,7 @@
             if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
             {
                 UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+                unlocked++;
             }
         });
         LockerRoomLogic.articleCat.hair.ForEach(delegate (Hair s)
@@ -345,6 +354,7 @@
            if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
            {
                UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+               unlocked++;
            }
        });
         LockerRoomLogic.articleCat.balls.ForEach(delegate (BallData s)
@@ -352,9 +362,11 @@
             if (s != null && !UserData.pInstance.IsItemOwned(s.ID))
             {
                 UserData.pInstance.PlayerOwnedItems.Add(s.ID, "1");
+                unlocked++;
             }
         });
         // One save runs after all seven lists are processed, not once per item.
         UserData.Save();
+        return unlocked;
     }
 }
